The line-item class for DokumentRWWiersz repeats itself. Every one of its 23 column registrations spells out the same three trailing arguments, so a column that really differed would be easy to miss. The two read methods also both set PageSize to Int32.MaxValue, although the list method only wraps the table method. Please state each of these facts once, so the column definitions are easier to review and the page size rule lives in one place. Column names, types and registration order, the returned rows and the final PageSize must all stay as they are.

The constructor registers 23 columns, and each call to AddColumn ends in the same false, null, null. Only the name and the SqlDbType vary, so more than half of the arguments on every line carry no information. Someone checking whether a column is declared properly has to read past that tail each time, and a line that deliberately used a different value would look almost the same as its neighbours. The need here is readability and a single place for the shared arguments, since nothing in the registrations is wrong today.

The second repetition is in the read methods. DajPozycje sets PageSize to Int32.MaxValue and then calls DajTabelePozycji, whose first statement sets PageSize to the same value. The first assignment therefore has no effect of its own on what is read. The explanation that the value stays on the instance sits in DajPozycje, while the method that actually runs the query sets the value without a word. That is the wrong way round, because a person calling DajTabelePozycji directly gets the same lasting side effect.

For the columns I want a small private method, DodajKolumny, that takes a type and any number of names and passes each to AddColumn with the common tail. Consecutive columns of one type then share a line, which brings the 23 calls down to 16. A helper taking one name and one type would also remove the tail, but it would still repeat SqlDbType.Int three times at the top and SqlDbType.Float three times for the price columns. An array of name and type pairs would need a loop in the constructor and a pair type for no further gain.

It is tempting to go further and gather all VarChar columns in one call, all Int columns in another, and so on. I rule that out because it would change the registration order. AddColumn belongs to the base class, and the order probably shows up in the select list or in code that walks the columns, so I treat it as part of the behaviour. Only neighbours are merged, which is why Int and VarChar each appear in several calls, and a short comment in the constructor says so for whoever adds the next column.

Take the first three columns as an example. At present three calls register IDDokumentRWWiersz, IDDokumentRW and IDProduktuWariant, each as SqlDbType.Int with false, null, null. With the new form, one call passes those three names, the loop visits them in that order, and AddColumn receives the same five arguments three times. A lone column such as SumaNetto goes through the loop once and still arrives as SqlDbType.Money between FlagaVAT and IDStawkaVAT.

For the read side, consider DajPozycje(7) on an instance whose PageSize is 50. Today PageSize becomes Int32.MaxValue in DajPozycje, is set to the same value again in DajTabelePozycji, and the rows for document 7 come back as a list. Afterwards it is set once, inside DajTabelePozycji, still ahead of GetRows, and the instance is left with Int32.MaxValue just as before. DajTabelePozycji is not virtual, so a derived class cannot override it and drop the assignment from under DajPozycje. A document with no lines still yields an empty list.

The comment about PageSize moves with the responsibility and ends up above the remaining assignment. The public signatures of both methods stay the same, so callers need no adjustment. The one thing still to be checked is the PageSize setter in the base class: if it did more than store a value, it would now do so once per DajPozycje call rather than twice. Assigning an equal value a second time is probably harmless there, and so is leaving it out.

A test should pin the sequence of registered columns with their types, all 23 of them, because a slip while merging neighbours is the realistic risk. A second one should check that PageSize equals Int32.MaxValue after either read method, starting from a smaller value, and that both methods give the same rows for the same idRW.

@@ -18,42 +18,42 @@
         #region Konstruktory
         public NavBDDokumentRWWiersz() : base("DokumentRWWiersz", "IDDokumentRWWiersz", "")
         {
-            AddColumn("IDDokumentRWWiersz", SqlDbType.Int, false, null, null);
-            AddColumn("IDDokumentRW", SqlDbType.Int, false, null, null);
-            AddColumn("IDProduktuWariant", SqlDbType.Int, false, null, null);
-            AddColumn("IndeksKatalogowy", SqlDbType.VarChar, false, null, null);
-            AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null);
-            AddColumn("NrZPartii", SqlDbType.VarChar, false, null, null);
-            AddColumn("DataWaznosci", SqlDbType.VarChar, false, null, null);
-            AddColumn("Lokalizacja", SqlDbType.VarChar, false, null, null);
-            AddColumn("UwagiLongWiersz", SqlDbType.NVarChar, false, null, null);
-            AddColumn("NrSeryjny", SqlDbType.VarChar, false, null, null);
-            AddColumn("UwagiWiersz", SqlDbType.NVarChar, false, null, null);
-            AddColumn("CenaBezVAT", SqlDbType.Float, false, null, null);
-            AddColumn("CenaZVAT", SqlDbType.Float, false, null, null);
-            AddColumn("StawkaVAT", SqlDbType.Float, false, null, null);
-            AddColumn("FlagaVAT", SqlDbType.SmallInt, false, null, null);
-            AddColumn("SumaNetto", SqlDbType.Money, false, null, null);
-            AddColumn("IDStawkaVAT", SqlDbType.Int, false, null, null);
-            AddColumn("Ilosc", SqlDbType.Float, false, null, null);
-            AddColumn("IloscSprzedana", SqlDbType.Float, false, null, null);
-            AddColumn("DataModyfikacji", SqlDbType.DateTime, false, null, null);
-            AddColumn("IDUserModyfikacji", SqlDbType.Int, false, null, null);
-            AddColumn("Usluga", SqlDbType.Bit, false, null, null);
-            AddColumn("UwagiLong", SqlDbType.VarChar, false, null, null);
+            // Only neighbouring columns of one type share a call, so the column order is kept.
+            DodajKolumny(SqlDbType.Int, "IDDokumentRWWiersz", "IDDokumentRW", "IDProduktuWariant");
+            DodajKolumny(SqlDbType.VarChar, "IndeksKatalogowy");
+            DodajKolumny(SqlDbType.NVarChar, "Nazwa");
+            DodajKolumny(SqlDbType.VarChar, "NrZPartii", "DataWaznosci", "Lokalizacja");
+            DodajKolumny(SqlDbType.NVarChar, "UwagiLongWiersz");
+            DodajKolumny(SqlDbType.VarChar, "NrSeryjny");
+            DodajKolumny(SqlDbType.NVarChar, "UwagiWiersz");
+            DodajKolumny(SqlDbType.Float, "CenaBezVAT", "CenaZVAT", "StawkaVAT");
+            DodajKolumny(SqlDbType.SmallInt, "FlagaVAT");
+            DodajKolumny(SqlDbType.Money, "SumaNetto");
+            DodajKolumny(SqlDbType.Int, "IDStawkaVAT");
+            DodajKolumny(SqlDbType.Float, "Ilosc", "IloscSprzedana");
+            DodajKolumny(SqlDbType.DateTime, "DataModyfikacji");
+            DodajKolumny(SqlDbType.Int, "IDUserModyfikacji");
+            DodajKolumny(SqlDbType.Bit, "Usluga");
+            DodajKolumny(SqlDbType.VarChar, "UwagiLong");
         }
 
         #endregion
 
         #region Metody
+        // Adds columns of one type, in the order given, with the arguments all columns here share.
+        private void DodajKolumny(SqlDbType typ, params string[] nazwy)
+        {
+            foreach (string nazwa in nazwy)
+            {
+                AddColumn(nazwa, typ, false, null, null);
+            }
+        }
+
         /// <summary>
         /// The list is built from DajTabelePozycji, so both methods select the same rows.
         /// </summary>
         public List<DataRow> DajPozycje(int idRW)
         {
-            // PageSize is set to Int32.MaxValue before the query and keeps that value on this
-            // instance afterwards.
-            PageSize = Int32.MaxValue;
             // OfType<DataRow> turns the untyped DataRowCollection into a typed list. It is empty
             // when the document has no lines.
             return DajTabelePozycji(idRW).Rows.OfType<DataRow>().ToList();
@@ -61,6 +61,8 @@
 
         public DataTable DajTabelePozycji(int idRW)
         {
+            // PageSize is set to Int32.MaxValue before the query and keeps that value on this
+            // instance afterwards.
             PageSize = Int32.MaxValue;
             // Selects every row whose IDDokumentRW equals idRW and returns the table named
             // TableName from the resulting DataSet.
